The feature host keeps each feature's implementation and its current Feature state in two separate lists that only stay matched because every write touches both at the same index. Update depends on that pairing to pick the active implementation, so any future change that adds, reorders or filters features in one list but not the other would quietly activate the wrong plug-in. Hold each feature's implementation and state together as one unit so they cannot drift apart. Behaviour, event order and the public members should stay exactly as they are.

Right now the class has two fields, `implementations` and `features`, and a doc comment on the first one saying it is parallel to the second. Initialize appends to both in the same loop body. Update walks `features` by index and, when a feature becomes active, reads `this.implementations[i]` to get the matching implementation. GetFeatures copies `features`. The file's header comment also explains the pairing ("index i in implementations belongs to index i in features") and says both lists are empty until Initialize runs.

The weakness is that the pairing is a convention, not a structure. The only thing tying an implementation to its Feature is that both were appended at the same moment and nobody has since inserted into, removed from or sorted just one of them. The comments exist because the code cannot say it on its own. Update is the one place where a mismatch would do damage: it would hand the wrong implementation to ActiveFeatureImplementation while the Feature flags claim another feature is active.

I want one list whose elements hold both halves: a small private nested class, `FeatureEntry`, with a read-only `Implementation` and a settable `Feature`. The `Feature` has to stay settable because Update replaces the Feature object whenever its flags change, rather than mutating it; callers that already hold the collection from GetFeatures keep the old objects, and I do not want to change that. A `KeyValuePair<FeatureImplementation, Feature>` would also work, but replacing a Feature would then mean rebuilding the whole pair at an index, which brings the index back. A dictionary keyed by name would lose the insertion order that the FeatureUpdated events rely on ("in list order"). A plain `List<FeatureEntry>` keeps that order and lets Update use `foreach`.

With the entry in hand, Update no longer needs `i`: `active = isActive ? entry.Implementation : active`, and the changed Feature is written back with `entry.Feature = new Feature(...)` and added to `updated`. The comparison logic, the `isSupported && feature.Name == activeFeatureName` test, the ActiveFeatureImplementationChanged check and the ForEach over `updated` stay as they are, so events fire in the same order with the same arguments. Initialize builds the FeatureImplementation and then the Feature as arguments of one constructor call; C# evaluates arguments left to right, so `IsSupported` still runs after the implementation is created, same as before. GetFeatures becomes `entries.Select(entry => entry.Feature).ToList().AsReadOnly()`, which still copies, so the snapshot behaviour the existing comment describes holds. The same ReadOnlyCollection<Feature> type is returned, so the program and tests that call `GetFeatures().Single()` or project it through Select keep working.

Three comments become wrong: the field doc comment about parallel indexes, the header sentence about two lists filled in step, and the header sentence "both lists are empty". I rewrite each to describe entries instead. The GetFeatures comment I reword slightly because it now copies Feature objects out of entries rather than copying a list of Features, though the point it makes is unchanged.

An example with two plug-ins found in order A then B, both supported. Today Initialize gives `implementations` = [implA, implB] and `features` = [A(supported, inactive), B(supported, inactive)]. SetIsActive("B", true) calls Update("B"); at i = 1 `isActive` is true, so `active` = `implementations[1]` = implB, `features[1]` becomes B(supported, active), ActiveFeatureImplementationChanged fires with implB and then one FeatureUpdated fires for B. With the new code the entries are [(implA, A), (implB, B)]; the loop reaches the second entry, takes `entry.Implementation` = implB, replaces that entry's Feature, and the same two events fire in the same order.

A second case: before Initialize, HandleChanged can fire from the product or connection events wired in the constructor. Today Update loops zero times over an empty `features`, `active` stays null, equals the null ActiveFeatureImplementation, and nothing is raised. With an empty `entries` the foreach also runs zero times, with the same result.

Tests should pin down that after SetIsActive on the second of several features, ActiveFeatureImplementation's FeatureName and PlugInType match that feature and GetFeatures reports only that one as active; that FeatureUpdated events arrive in Initialize order; and that a collection taken from GetFeatures before an Update still holds the old Feature objects afterwards. The existing override tests should pass untouched, since IsSupported and the override list are not affected.

@@ -1,11 +1,11 @@
 /*
  * Tracks, for each plug-in type marked with FeatureAttribute, whether its feature is supported and
- * whether it is the one active feature, and reports changes through two events. Initialize fills
- * two lists in step, so index i in implementations belongs to index i in features. Every later
- * change (a new product type, a new connection, an override toggled, or a SetIsActive call) goes
- * through Update, which is given the name that should be active. Update re-checks support for
- * every feature, replaces the Feature entries that changed and switches
- * ActiveFeatureImplementation. Until Initialize runs, both lists are empty and Update changes
+ * whether it is the one active feature, and reports changes through two events. Initialize adds
+ * one entry per feature, which keeps its implementation and its current Feature together. Every
+ * later change (a new product type, a new connection, an override toggled, or a SetIsActive call)
+ * goes through Update, which is given the name that should be active. Update re-checks support
+ * for every feature, replaces the Feature entries that changed and switches
+ * ActiveFeatureImplementation. Until Initialize runs, there are no entries and Update changes
  * nothing.
  */
 using System;
@@ -31,11 +31,10 @@
         private readonly ISelectedProduct selectedProduct;
         private readonly ISelectedConnection selectedConnection;
         /// <summary>
-        /// Parallel to features: Update takes the implementation at the same index as the feature
-        /// it makes active.
+        /// One entry per feature, in the order Initialize found them; Update reads the
+        /// implementation from the same entry as the feature it makes active.
         /// </summary>
-        private readonly List<FeatureImplementation> implementations = new List<FeatureImplementation>();
-        private readonly List<Feature> features = new List<Feature>();
+        private readonly List<FeatureEntry> entries = new List<FeatureEntry>();
         /// <summary>
         /// A name is never held twice, because SetIsFeatureSupportOverridden removes it before
         /// adding it again.
@@ -67,19 +66,20 @@
                 FeatureAttribute attribute = (FeatureAttribute)Attribute.GetCustomAttribute(type, typeof(FeatureAttribute));
                 if (attribute != null)
                 {
-                    this.implementations.Add(new FeatureImplementation(attribute.Name, type));
                     // Each feature starts inactive with support worked out now, and no event is
                     // raised for it.
-                    this.features.Add(new Feature(attribute.Name, attribute.DisplayName, null, this.IsSupported(attribute.Name), false));
+                    this.entries.Add(new FeatureEntry(
+                        new FeatureImplementation(attribute.Name, type),
+                        new Feature(attribute.Name, attribute.DisplayName, null, this.IsSupported(attribute.Name), false)));
                 }
             }
         }
 
         public ReadOnlyCollection<Feature> GetFeatures()
         {
-            // ToList copies the list, so a caller's collection keeps the old entries when Update
-            // later replaces them.
-            return this.features.ToList().AsReadOnly();
+            // ToList copies the Feature objects out, so a caller's collection keeps the old ones
+            // when Update later replaces them.
+            return this.entries.Select(entry => entry.Feature).ToList().AsReadOnly();
         }
 
         public void SetIsActive(string featureName, bool isActive)
@@ -142,18 +142,18 @@
         {
             List<Feature> updated = new List<Feature>();
             FeatureImplementation active = null;
-            for (int i = 0; i < this.features.Count; i++)
+            foreach (FeatureEntry entry in this.entries)
             {
-                Feature feature = this.features[i];
+                Feature feature = entry.Feature;
                 bool isSupported = this.IsSupported(feature.Name);
                 // A null or unsupported name matches no supported feature, so active stays null.
                 bool isActive = isSupported && feature.Name == activeFeatureName;
-                active = isActive ? this.implementations[i] : active;
+                active = isActive ? entry.Implementation : active;
                 // Unchanged features keep their object and raise no event.
                 if (isSupported != feature.IsSupported || isActive != feature.IsActive)
                 {
-                    this.features[i] = new Feature(feature.Name, feature.DisplayName, null, isSupported, isActive);
-                    updated.Add(this.features[i]);
+                    entry.Feature = new Feature(feature.Name, feature.DisplayName, null, isSupported, isActive);
+                    updated.Add(entry.Feature);
                 }
             }
 
@@ -170,5 +170,22 @@
             // One event per changed feature, in list order, on the thread that caused the change.
             updated.ForEach(feature => this.FeatureUpdated?.Invoke(this, new FeatureUpdatedEventArgs(feature)));
         }
+
+        /// <summary>
+        /// A feature's implementation and its current state; Update replaces Feature when the
+        /// state changes.
+        /// </summary>
+        private sealed class FeatureEntry
+        {
+            public FeatureEntry(FeatureImplementation implementation, Feature feature)
+            {
+                this.Implementation = implementation;
+                this.Feature = feature;
+            }
+
+            public FeatureImplementation Implementation { get; }
+
+            public Feature Feature { get; set; }
+        }
     }
 }
